The two waits in the dive cycle run on the computer's clock instead of the game's. While the game is paused or slowed, a waiting diver still uses up its delay, and a change to the system clock can cut a wait short or stretch it. A dive switched off or given a new spawn point mid-wait also resumes with whatever was left over. Both waits should follow scaled game time, and every restart should wait in full. The lengths should stay in seconds and follow whatever `timer` holds at that moment. Waits of zero must still end at once.

The dive has two timed phases: the delay before the drop, which is state 0, and the hold after contact, which is state 3. Both count down a number of milliseconds in `currenttimer`, and each frame takes off the difference between `System.DateTime.Now` and `starttime`. That is wall-clock time, so nothing the game does to its own time has any effect on these waits.

The rest of the cycle is physics. The drop and the rise work through a rigidbody, and Unity stops stepping rigidbodies when `Time.timeScale` is zero, yet it keeps calling `Update`. So the movement freezes in a pause while the waits go on. A diver paused during its delay can reach state 1 and hide its children while the player is looking at a still screen. I infer that the game pauses or slows through the time scale, which is the usual way, though that still has to be checked.

Take a `timer[0]` of 1 and a pause that begins after 0.25 seconds and lasts five. Under the present lines `currenttimer[0]` stands at about 750 when the pause begins, and the frames drawn during the pause run it below zero, so the fall begins before the player is back. With scaled time the count stays at 0.25 for as long as the pause lasts, and the remaining 0.75 seconds pass once play resumes.

The clock has a second fault, because `DateTime.Now` is local time. If the system clock jumps forward an hour in the middle of a wait, one frame subtracts 3,600,000 milliseconds and the wait is over. If it jumps back an hour, the same subtraction adds that much to the count and the diver hangs there. A boss pattern should not depend on that.

The leftover time has a different cause. `Start`, `setAppear` and `OnEnable` all set the state to 0 and then append the converted lengths to `currenttimer`, but `Update` only ever reads entries 0 and 1. After the first fill, the appended values land further down and are never used. If the object is switched off with 400 of 1000 milliseconds left, the next `OnEnable` puts it back in state 0 with 400 still in entry 0. The list also grows with every one of these calls.

Clearing the list before filling it would cure the leftovers but keep the wrong clock. Swapping the clock alone would keep three copies of the fill and the separate refills that go with each transition. I prefer to drop the stored countdowns altogether. The dive is only ever in one phase, so one float holding the seconds spent in that phase is enough, and the length can be read from `timer` when it is needed.

That only holds if every transition resets the float, so I route all of them through `EnterPhase`, which sets the state and zeroes `phasetime` together. The bare numbers 0, 1, 3 and 4 become a private `DivePhase` enum with `Wait`, `Fall`, `Hold` and `Rise`. With the resets tied to phase changes, the names make it readable which change happens where, and the gap where 2 would be disappears.

`PhaseOver` does the counting. It returns true if `phasetime` has reached the given length, and otherwise adds `Time.deltaTime` and returns false. The order matters: the present code tests the count first and subtracts only if time remains, so a length of zero moves on in the first `Update`. A test sets up this component with `timer` holding two zeros, so that must survive, and it does, because 0 is not less than 0.

The frame on which a normal wait ends also keeps its shape. With `timer[0]` at 1 and steady frames of 0.25 seconds, the present count goes 750, 500, 250, 0 over four updates and the fifth starts the fall. The new count goes 0.25, 0.5, 0.75, 1 and the fifth update again starts the fall. The first frame after enabling can differ slightly, since `deltaTime` covers a whole frame while `starttime` is taken at the moment of enabling, but that is less than a frame's worth.

A coroutine with `WaitForSeconds` would also follow scaled time. I decide against it because deactivating the object kills coroutines, three separate methods can restart the cycle, and contact has to break into the fall. Each of those would need to start or stop the right routine. The existing polling in `Update` already handles them once the phase owns its clock.

Reading `timer` directly has one effect worth knowing. A length altered while a wait is running now counts from the next frame, where today the wait goes on with the copy made earlier. That suits tuning in the inspector, and the values remain seconds. It also means `OnEnable` and `setAppear` no longer walk `timer` at all, so they do not care when it is filled in, as long as it is there by the first `Update`.

Callers keep the same surface. `CSpiderPhase2` holds a public list of these patterns and probably calls `setAppear` before switching one on; both steps now enter `Wait`, and doing it twice is harmless. Calling `setAppear` on an active, waiting diver does behave differently: it restarts the delay in full. `TriggerEnter` and `TriggerStay` still react only during the fall, and still zero the velocity and turn gravity off before the hold. A restart touches only the phase and its clock, so I leave the rigidbody's settings out of this.

Several comments go stale along with the code. The header speaks of numbered states and of timers counting real milliseconds, the note on the upward push refers to state 4, and the one on deactivation refers to state 0. They all need to say what the phases now are, and the header should state that pausing holds the waits, since that is the point of the work.

A test should pin down four things. With the time scale at zero, a diver partway through a nonzero delay stays in it however many updates run. One disabled partway through its delay and enabled again waits the full length. The same goes for one that gets a `setAppear` call mid-wait. And with both lengths zero, the first update starts the fall, and the first update after contact ends the hold.

@@ -1,10 +1,11 @@
 /*
- * Runs a dive cycle on a rigidbody as a small state machine. In state 0 it waits timer[0] seconds,
- * then hides its children and drops under gravity (state 1). If the public TriggerEnter or
- * TriggerStay is called during the fall, it stops and holds for timer[1] seconds (state 3). It
- * then rises at a fixed speed (state 4) until body reaches the cutline height, where it resets and
+ * Runs a dive cycle on a rigidbody as a small state machine. In the Wait phase it waits timer[0]
+ * seconds, then hides its children and drops under gravity (Fall). If the public TriggerEnter or
+ * TriggerStay is called during the fall, it stops and holds for timer[1] seconds (Hold). It then
+ * rises at a fixed speed (Rise) until body reaches the cutline height, where it resets and
  * deactivates itself. setAppear stores the horizontal spawn point that OnEnable uses, so call it
- * before the object is enabled again. Timers count real milliseconds, and timer needs at least two
+ * before the object is enabled again. Both waits run on scaled game time, so they stand still while
+ * the game is paused, and each restart of the cycle waits in full. timer needs at least two
  * entries.
  */
 using UnityEngine;
@@ -13,37 +14,32 @@
     public Transform body;
     public float speed = 1f;
     public List<float> timer;
-    private List<long> currenttimer = new List<long>();
-    private long starttime;
     public Transform cutlineposition;
     public Rigidbody rigidbpdy;
-    private int state = 0;
+    private enum DivePhase
+    {
+        Wait,
+        Fall,
+        Hold,
+        Rise
+    }
+    private DivePhase state = DivePhase.Wait;
+    // Game seconds counted so far in the current timed phase (Wait or Hold).
+    private float phasetime = 0f;
     private float target;
     private Vector3 appearpos;
 	// Use this for initialization
 	void Start () {
-        state = 0;
-        for(int i=0;i<timer.Count;i++)
-        {
-            currenttimer.Add((long)(timer[i] * 1000));
-        }
-        starttime = System.DateTime.Now.Ticks / 10000;
+        EnterPhase(DivePhase.Wait);
     }
 	
 	// Update is called once per frame
 	void Update () {
-        if(state == 0)
+        if(state == DivePhase.Wait)
         {
-            if(currenttimer[0]>0)
+            if(PhaseOver(timer[0]))
             {
-                // Subtracts the milliseconds elapsed since the previous Update; starttime is
-                // refreshed at the end of each frame.
-                currenttimer[0] -= (System.DateTime.Now.Ticks / 10000 - starttime);
-            }
-            else
-            {
-                state = 1;
-                currenttimer[0] = (long)(timer[0] * 1000);
+                EnterPhase(DivePhase.Fall);
                 rigidbpdy.velocity = Vector3.zero;
                 // Children are hidden when the fall begins and shown again by OnEnable or
                 // setAppear.
@@ -54,22 +50,17 @@
                 }
             }
         }
-        else if(state == 3)
+        else if(state == DivePhase.Hold)
         {
-            if (currenttimer[1] > 0)
+            if (PhaseOver(timer[1]))
             {
-                currenttimer[1] -= (System.DateTime.Now.Ticks / 10000 - starttime);
-            }
-            else
-            {
-                currenttimer[1] = (long)(timer[1] * 1000);
-                state = 4;
-                // The upward push lasts only until the next frame, when state 4 sets the velocity
-                // directly.
+                EnterPhase(DivePhase.Rise);
+                // The upward push lasts only until the next frame, when the Rise phase sets the
+                // velocity directly.
                 rigidbpdy.AddForce(0, 100f * speed, 0);
             }
         }
-        else if(state == 4)
+        else if(state == DivePhase.Rise)
         {
             if (body.transform.position.y < cutlineposition.position.y)
             {
@@ -84,49 +75,56 @@
             else
             {
                 rigidbpdy.velocity = Vector3.zero;
-                state = 0;
-                currenttimer[0] = (long)(timer[0] * 1000);
-                // Deactivating ends the cycle; the next OnEnable starts again from state 0.
+                EnterPhase(DivePhase.Wait);
+                // Deactivating ends the cycle; the next OnEnable starts again from the Wait phase.
                 gameObject.SetActive(false);
             }
         }
-
-        starttime = System.DateTime.Now.Ticks / 10000;
+    }
+    // Every change of phase goes through here, so no phase starts with time left over from an
+    // earlier one.
+    private void EnterPhase(DivePhase next)
+    {
+        state = next;
+        phasetime = 0f;
+    }
+    // Returns true once the current phase has lasted the given seconds. Until then it adds the
+    // scaled frame time, so call it once per frame. A length of zero is over at once.
+    private bool PhaseOver(float seconds)
+    {
+        if (phasetime >= seconds)
+        {
+            return true;
+        }
+        phasetime += Time.deltaTime;
+        return false;
     }
     public void setAppear(Vector3 v)
     {
         appearpos = v;
-        state = 0;
-        for (int i = 0; i < timer.Count; i++)
-        {
-            currenttimer.Add((long)(timer[i] * 1000));
-        }
+        EnterPhase(DivePhase.Wait);
         for (int i = 0; i < transform.childCount; i++)
         {
             transform.GetChild(i).gameObject.SetActive(true);
         }
-        starttime = System.DateTime.Now.Ticks / 10000;
     }
     public void TriggerEnter(Collider collider)
     {
-        // Only a contact during the fall counts; calls in any other state are ignored.
-        if(state == 1)
+        // Only a contact during the fall counts; calls in any other phase are ignored.
+        if(state == DivePhase.Fall)
         {
-            state = 3;
+            EnterPhase(DivePhase.Hold);
             rigidbpdy.velocity = Vector3.zero;
             rigidbpdy.useGravity = false;
-            currenttimer[1] = (long)(timer[1] * 1000);
         }
     }
     public void TriggerStay(Collider collider)
     {
-        if (state == 1)
+        if (state == DivePhase.Fall)
         {
-            state = 3;
+            EnterPhase(DivePhase.Hold);
             rigidbpdy.velocity = Vector3.zero;
             rigidbpdy.useGravity = false;
-            currenttimer[1] = (long)(timer[1] * 1000);
-
         }
     }
     public void TriggerExit(Collider collider)
@@ -136,11 +134,7 @@
 
     void OnEnable()
     {
-        state = 0;
-        for (int i = 0; i < timer.Count; i++)
-        {
-            currenttimer.Add((long)(timer[i] * 1000));
-        }
+        EnterPhase(DivePhase.Wait);
         for (int i = 0; i < transform.childCount; i++)
         {
             transform.GetChild(i).gameObject.SetActive(true);
@@ -148,6 +142,5 @@
         // Places body at the stored horizontal spawn point, at the cutline's height, keeping its
         // own depth.
         body.position = new Vector3(appearpos.x, cutlineposition.position.y, body.position.z);
-        starttime = System.DateTime.Now.Ticks / 10000;
     }
 }
